The text readers always let the automatic encoding check decide how a file is decoded. When that guess is wrong, for example on a short file whose bytes fit more than one encoding, callers get garbled text. They have no way to say "this file is Shift_JIS" or "this file is UTF-8", even when they know it. Both the whole-text reader and the line reader should accept an encoding chosen by the caller and fall back to automatic detection only when none is given. Existing calls must behave exactly as they do today.

Today `Read` and `ReadLine` both start the same way. They call `EncodeManaged.Check(path)`, pass the result straight into `new StreamReader(path, encoding)`, and then either `ReadToEnd` or loop on `ReadLine` until `EndOfStream`. The caller has no way in between. The detected encoding is the only one ever used. When detection is wrong there is nothing to do but reimplement the reader elsewhere, without this class's disposal and error wrapping. The header comment says the same thing: "The two text readers pick the encoding with EncodeManaged.Check."

Detection is a heuristic, so it will sometimes be wrong. Shift_JIS is the obvious case. If `Check` probably returns UTF-8 for a file containing the two bytes 0x82 0xA0 (Shift_JIS for あ), the present `Read` returns replacement characters instead of あ. The caller usually knows what it is loading, for example a config written by the same program or a file from a known legacy tool. That knowledge should be usable.

I plan to give each text reader a second overload that takes an `Encoding`. The existing one-argument methods become thin forwards that pass `null`. Inside, the only behavioural difference is that `EncodeManaged.Check(path)` runs only when `encoding` is null. Everything else stays literally the same: the `StreamReader` construction, the read loop, the `catch` that throws `new Exception("FileManipurate ReadLine")`, and the `finally` that disposes `sr`. A call to `Read(path)` goes through `Read(path, null)`, takes the detection branch, and produces the same string or the same exception as before.

I considered an optional parameter (`Encoding encoding = null`) on the existing signatures. It is shorter, but it changes the method signature itself. Overloads keep the original one-argument methods intact and make the "null means detect" rule explicit in one place per reader. Passing the literal `null` from the forwarding method is unambiguous, because there is only one two-argument overload per name. I also considered replacing detection entirely whenever the caller is known. That would silently change what existing callers get, so it is out.

One subtlety needs stating rather than fixing. `new StreamReader(path, encoding)` uses the constructor that still honours byte order marks. If a caller passes `Encoding.ASCII` for a file whose bytes are EF BB BF 41, the reader sees the UTF-8 BOM and returns "A" decoded as UTF-8. I think that is the right behaviour: a BOM is stronger evidence than the caller's assumption, and it matches what happens today for whatever `Check` returns. The doc comment only promises that the given encoding is used in place of detection. A second edge is an explicit encoding with a missing file. Detection no longer runs first, so the failure now comes from the `StreamReader` constructor instead. Both paths land in the same bare `catch` and surface as the same exception message, so callers cannot tell the difference.

Besides the two overloads and the two guarded detection calls, the file header comment must change. It currently claims the readers always pick the encoding with `EncodeManaged.Check`, which becomes false. It should say the caller's encoding is used when given and detection otherwise. `ReadBytes` is untouched because it never decodes text. Callers elsewhere need no change, since every existing one-argument call resolves to the same method it did before.

Tests should pin down four things. First, `Read(path)` and `Read(path, null)` return identical text for the same file. Second, for a Shift_JIS file containing 0x82 0xA0, `Read(path, Encoding.GetEncoding("shift_jis"))` returns "あ". On runtimes that need a code page provider this probably requires registering one in the test setup. Third, `ReadLine(path, Encoding.UTF8)` on "a\r\nb" returns the two-element array { "a", "b" }, the same terminator handling as today. Fourth, a nonexistent path with an explicit encoding still throws an `Exception` with the message "FileManipurate ReadLine".

The Japanese doc comments in the new overloads follow the style of the existing ones. The `param` tags reuse the existing wording "対象のファイルパス" for the path, and the encoding tag states that null means automatic detection, which is the whole contract of the option.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read a whole file as text, as lines or as raw bytes. The two text readers
- * pick the encoding with EncodeManaged.Check. Every reader disposes its stream in finally and
- * turns failures into a new Exception carrying a short message.
+ * use the encoding the caller names, or pick one with EncodeManaged.Check when none is given.
+ * Every reader disposes its stream in finally and turns failures into a new Exception carrying
+ * a short message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,27 @@
         /// </summary>
         internal static string Read(string path)
         {
+            return Read(path, null);
+        }
+
+        /// <summary>
+        /// 文字コードを指定してテキストファイルを読み込む
+        /// </summary>
+        /// <param name="path">対象のファイルパス</param>
+        /// <param name="encoding">使用する文字コード。nullなら自動判定する</param>
+        internal static string Read(string path, Encoding encoding)
+        {
             string lines = "";
 
             StreamReader sr = null;
             try
             {
                 //読み込みスタイルを決定する
-                Encoding encoding = EncodeManaged.Check(path);
+                //指定がなければ自動判定する
+                if (encoding == null)
+                {
+                    encoding = EncodeManaged.Check(path);
+                }
                 sr = new StreamReader(path, encoding);
 
 
@@ -64,13 +79,28 @@
         /// <returns></returns>
         internal static string[] ReadLine(string path)
         {
+            return ReadLine(path, null);
+        }
+
+        /// <summary>
+        /// 文字コードを指定するインスタンスファイルローダー
+        /// </summary>
+        /// <param name="path">対象のファイルパス</param>
+        /// <param name="encoding">使用する文字コード。nullなら自動判定する</param>
+        /// <returns></returns>
+        internal static string[] ReadLine(string path, Encoding encoding)
+        {
             List<string> lines = new List<string>();
 
             StreamReader sr = null;
             try
             {
                 //読み込みスタイルを決定する
-                Encoding encoding = EncodeManaged.Check(path);
+                //指定がなければ自動判定する
+                if (encoding == null)
+                {
+                    encoding = EncodeManaged.Check(path);
+                }
                 sr = new StreamReader(path, encoding);
 
 
